PlayerRecord repeats its setup work. Each constructor has to remember to call the method that builds the default parts, and the length check and the storing of the shared buffer are written out three times, so the copies can drift apart. Please give each of these jobs a single home, so that a new part or constructor cannot be left half set up. Callers must see the same defaults, exception text and stored values. A wrong-length buffer may now be rejected after the default parts are built, provided the shared buffer and platform stay untouched.

PlayerRecord has nine part fields, and none of them gets a value where it is declared. They are all filled in by InitializeParts, which all three constructors must call. The doc comment on that method states the rule outright: every constructor calls it, so no part stays null. That rule is only a convention. Someone who adds a fourth constructor and forgets the call gets an object that compiles and then fails with a null reference the first time a part is used.

The second repetition is in how the buffer is handled. The one-argument constructor, the two-argument constructor and SetData all call ValidateLength and then assign IPlayerRecord.SaveBytes. The buffer is static, so a copy of this sequence that lost its check would harm every record rather than only the one being built. I want one place in the class that writes SaveBytes, with the check directly in front of it.

The two repetitions are connected. The one-argument constructor cannot simply call SetData today, because InitializeParts sits between the check and the store. Once the parts are built outside the constructor bodies, what remains of that constructor is exactly what SetData already does. So I deal with the parts first, and the buffer handling then collapses without needing a new helper.

For the parts I use field initializers. Each field then shows its default beside its type, and adding a tenth part takes one line instead of a declaration plus a matching assignment further down. The language runs these initializers for every constructor that does not chain to another one with this(...), and exactly once when there is such a chain. That replaces the convention with a guarantee, and InitializeParts has no job left. It is private, so nothing outside the class can depend on it.

Initializers run in textual order, and the declaration order today differs from the construction order. InitializeParts builds Body, ContractInfo, SkillSet, Stats, Role, Look, KitInfo, TraitSet and EquipmentInfo, while the declarations put Stats and Look straight after Body. I probably do not need to care, since these look like independent objects, but keeping the order costs nothing: I arrange the declarations in the sequence in which the parts are built now. Names, types and accessibility stay the same, so code that reads the fields by name is unaffected.

The smaller alternative is to keep InitializeParts and only chain the constructors. The two-argument constructor could call this(a), which removes one copy, but the parameterless and one-argument constructors would still each need the call, and the rule in the doc comment would still have to be remembered. Another option is a static length check evaluated inside a this(...) argument, feeding a private constructor, so that the check still comes before the initializers. That keeps the exact order on the failure path, but at the price of a constructor whose only parameter exists to force evaluation order. That is harder to read than what it replaces.

There is therefore one ordering difference that I accept on purpose. At present a wrong-length array throws before any part is built. Afterwards the nine default objects are created first, and then the exception is thrown and they are dropped. The existing comment gives the reason for the early check as not replacing the shared buffer, and that still holds, because ValidateLength runs before the assignment in SetData. The difference would matter only if a part's constructor had side effects or could throw, which still has to be checked in those types. Likewise, initializers run before any base constructor; IPlayerRecord is by its name probably an interface, in which case there is no base constructor of interest.

Take an array one byte shorter than IPlayerRecord.UOIcvEmwr, passed together with the platform "A". Under the present lines ValidateLength throws at once, and neither SaveBytes nor Platform changes. Under the new lines the parts are built, this(a) calls SetData, ValidateLength throws the same exception with the same message, and the body that assigns Platform is never reached. Both static members keep their previous values, just as before. A null array still ends in a NullReferenceException from reading a.Length, also before anything is stored.

Now take an array of exactly UOIcvEmwr bytes with the same platform. Today the order is check, parts, SaveBytes, Platform. The new order is parts, check, SaveBytes, Platform. The end state is identical: nine fresh parts, SaveBytes holding the very array that was passed in, not a copy, and Platform equal to "A". In both versions the parts are constructed while SaveBytes still holds the earlier buffer, so a part that happened to look at the shared buffer during construction would see the same thing as it does now.

ValidateLength keeps its name, its internal visibility and its bool result, because other code in the assembly may call it. Inside it, the exception is put in a local named b and thrown on the next statement, so I throw it directly. The three pieces of the message stay as they are, including the line breaks, since that text probably ends up in front of a user. Turning the method into void would be tidier, as it never returns false, but it could break a caller that uses the result, and it does nothing for the duplication.

Some comments have to follow the code. The summary at the top says that the constructors and SetData check the length; it should say that SetData does so and that the constructors go through it. The comment in the one-argument constructor claims the check comes before any part is built, which becomes false, so it is reworded to say what is still promised. SetData gets a line saying that the constructors rely on it, so that nobody moves the store ahead of the check.

A test should pin down four things. Each of the three constructors leaves all nine parts non-null. A correct buffer comes back from GetData as the same reference. A wrong-length buffer throws from both buffer constructors and from SetData with the present message. After such a failure, GetData and GetPlatform still return what an earlier valid record stored. Because the state is static, those tests must set their own starting values and must not run in parallel with one another.

@@ -1,80 +1,49 @@
 /*
  * Holds one player's parts (body, stats, skills, look, role, contract, kit, traits and equipment)
  * as newly built objects, while the raw byte buffer and platform string live in static members of
- * IPlayerRecord, so every PlayerRecord reads and writes the same buffer. Constructors and SetData
- * check a buffer's length against IPlayerRecord.UOIcvEmwr before storing it, and throw on a
- * mismatch.
+ * IPlayerRecord, so every PlayerRecord reads and writes the same buffer. SetData, which the
+ * constructors also go through, checks a buffer's length against IPlayerRecord.UOIcvEmwr before
+ * storing it, and throws on a mismatch.
  */
 namespace PlayerDataStore
 {
     internal sealed class PlayerRecord : IPlayerRecord
     {
 
-        public BodyInfo Body;
+        // The parts are built in declaration order before any constructor body runs, so no part
+        // field starts out null.
+        public BodyInfo Body = new BodyInfo();
 
-        public StatsBlock Stats;
+        public Contract ContractInfo = new Contract();
 
-        public global::PlayerBodyMetrics.PlayerBodyAdapter Look;
+        public global::PlayerRecords.PlayerRecord SkillSet = new global::PlayerRecords.PlayerRecord();
 
-        public global::PlayerRecords.PlayerRecord SkillSet;
+        public StatsBlock Stats = new StatsBlock();
 
-        public Position2 Role;
+        public Position2 Role = new Position2();
 
-        public Contract ContractInfo;
+        public global::PlayerBodyMetrics.PlayerBodyAdapter Look = new global::PlayerBodyMetrics.PlayerBodyAdapter();
 
-        public Kit KitInfo;
+        public Kit KitInfo = new Kit();
 
-        public Traits TraitSet;
+        public Traits TraitSet = new Traits();
 
-        public Equipment EquipmentInfo;
-
-        /// <summary>
-        /// Gives each part field a new default object, and every constructor calls it, so no part
-        /// field stays null.
-        /// </summary>
-        private void InitializeParts()
-        {
-            this.Body = new BodyInfo();
-
-            this.ContractInfo = new Contract();
-
-            this.SkillSet = new global::PlayerRecords.PlayerRecord();
-
-            this.Stats = new StatsBlock();
-
-            this.Role = new Position2();
-
-            this.Look = new global::PlayerBodyMetrics.PlayerBodyAdapter();
-
-            this.KitInfo = new Kit();
-
-            this.TraitSet = new Traits();
-
-            this.EquipmentInfo = new Equipment();
-        }
+        public Equipment EquipmentInfo = new Equipment();
 
         public PlayerRecord()
         {
-            InitializeParts();
         }
 
         public PlayerRecord(byte[] a)
         {
-            // The length is checked before any part is built, so a wrong-length buffer throws
-            // without replacing the shared buffer.
-            ValidateLength(a);
-            InitializeParts();
-
-            IPlayerRecord.SaveBytes = a;
+            // SetData checks the length before it stores anything, so a wrong-length buffer
+            // throws without replacing the shared buffer.
+            SetData(a);
         }
 
         public PlayerRecord(byte[] a, string b)
+            : this(a)
         {
-            ValidateLength(a);
-            InitializeParts();
-
-            IPlayerRecord.SaveBytes = a;
-
             IPlayerRecord.Platform = b;
         }
 
@@ -85,7 +54,8 @@
 
         public void SetData(byte[] a)
         {
-            // On a length mismatch the exception leaves the previous shared buffer in place.
+            // On a length mismatch the exception leaves the previous shared buffer in place. The
+            // constructors rely on this too, so the check has to stay ahead of the store.
             this.ValidateLength(a);
 
             IPlayerRecord.SaveBytes = a;
@@ -108,10 +78,9 @@
         {
             if (a.Length != IPlayerRecord.UOIcvEmwr)
             {
-                PES2010.PesLibraryException b = new PES2010.PesLibraryException("Player's data have a wrong length!\n\nMust be: " +
-                                                               IPlayerRecord.UOIcvEmwr.ToString() +
-                                                               " bytes!");
-                throw b;
+                throw new PES2010.PesLibraryException("Player's data have a wrong length!\n\nMust be: " +
+                                                      IPlayerRecord.UOIcvEmwr.ToString() +
+                                                      " bytes!");
             }
             return true;
         }
